A high nav point decides which ground points and which points on its own level count as neighbours using fixed distances of 6 and 5 units. A level designer cannot widen or narrow that reach for one awkward spot without changing every point in the fight. Let each nav point have its own two reaches, set in the inspector and independent of each other, with negative values treated as zero. Selecting a high point in the Scene view should show its reaches and its current neighbours. Points nobody touches must keep exactly the neighbours they have today.

The neighbour search compares squared distances against two literals. A candidate goes into floorNeighbours when its horizontal squared distance is below 36, and a point on the same floor goes into highNeighbours when its full 3D squared distance is below 25. Those are reaches of 6 and 5 units, the same for every point, and nothing among the inspector fields around floor lets a designer alter them.

That matters because the result is what the boss moves along. In YamiController, a next point contained in current.floorNeighbours is treated as being right beside the boss, and GetRandomFloorNeighbour supplies a move target. A ledge set slightly further back than the others therefore ends up with fewer ways down, and the only remedies are moving the geometry or changing a number that affects every point at once.

I want two public floats on the point itself, defaulting to 6 and 5. Unity uses a field initializer for components whose saved data has no value for that field, so existing scenes and prefabs should pick up the defaults without being resaved. The squares are exactly 36 and 25 in floating point, so an untouched point makes the same comparisons as before.

The alternative would be a pair of settings on YamiBossFight, which already holds the point list. That gets the literals out of the code but leaves the actual problem in place, since one value would still apply to every point. Per-point fields also sit beside type and the look points, which are already tuned per object in the inspector.

Replacing the literals alone is not enough. The same-floor loop does not walk all points; it walks floorNeighbours, which at that stage contains whatever passed the horizontal test. With 6 and 5 this does no harm, because anything within 5 units in 3D is also within 6 on the ground plane. Once the two values can be set freely, the floor reach would silently cap the high reach.

A concrete case shows it. Take a high point at (0, 5, 0) and another on the same floor at (7, 5, 0), with the high reach set to 8 and the floor reach left at 6. The squared distance is 49. If only the numbers became variables, 49 would fail the first test against 36, and the point would never reach the second test against 64. With the loop running over yamiNavPoints directly, 49 is below 64 and the point becomes a high neighbour, while floorNeighbours is unaffected by that setting.

So the same-floor loop reads from yamiNavPoints, the local list the first loop already uses. Both loops visit points in list order, so highNeighbours comes out in the same order as today. The conditions that the floor matches and that the point is not itself are kept, merged into one early continue. The extra cost is a few more comparisons when the search runs, and the existing comment already accepts an inefficient check over a handful of points.

For the floor side, consider the same high point and a ground point at (6.5, 0, 0). Heights are dropped, so the squared distance is 42.25. Today that is not below 36 and the ground point is left out. With the floor reach at 7 the limit is 49 and it is accepted; with the default it is still left out. A ground point at (3, 0, 4) gives 25 and is accepted both before and after under the default.

The comparison stays strict, so a ground point exactly 6 units away remains outside the default reach. A reach of zero accepts nothing, not even a point at the same position, which is a sensible way to turn one search off. A negative number is the trap: squaring it would make minus 6 behave like plus 6. I clamp both fields to zero in OnValidate, which Unity calls in the editor when values change or the component loads. Code that assigns a negative at runtime bypasses that, and I accept it because these are authoring settings.

A narrow floor reach does carry a risk. GetRandomFloorNeighbour returns null when the list is empty, and YamiController uses the result of next.GetRandomFloorNeighbour() by reading its transform straight away. Whether something guards that beforehand still has to be checked. An empty list is already possible with the fixed 6, so I am not changing the contract, but a designer can now cause it more easily. The tooltip says to keep at least one ground point in reach, and the comment on the null return needs to name the field instead of 6 units.

That risk is also why the reach should be visible while it is being tuned. On selection, a high point draws a flat circle for the floor search and a wire sphere for the high search. The shapes differ on purpose: the floor test zeroes the heights, so a sphere would mislead on a point well above the ground, whereas the high test measures the full distance. When definedHighNeighbours is set, the loop is skipped and the high reach has no effect, so the sphere is not drawn either.

Lines to the entries of both lists show the outcome as well as the reach. Before play, the floor list is probably empty, because the search runs on start, so the circle is the useful guide then and the lines appear once the game runs. Hand-set high neighbours can be drawn at edit time too. Such a list may contain an empty slot, so the line drawing skips null entries and a null list. Changing a reach during play does not repeat the search, so the lines keep showing the neighbours actually in use.

The gizmos depend on type being HIGH_DOWN and not on floor, since floor is probably only settled when the game starts and would be unreliable in the editor. A point whose type is corrected at startup would show nothing until then, which I can live with. The drawing goes through Unity's selection callback, so it has no part in how the boss chooses points.

A test should fix the defaults first: ground points at horizontal distances of 5.9 and 6 should give one neighbour, with the second excluded. It should then raise the floor reach to 7 and expect the point at 6.5 to join. The most valuable case is the high reach of 8 with the floor reach at 6 and a same-floor point 7 units away, because it fails if the two searches are ever chained again. One more case should set definedHighNeighbours and confirm that the hand-set list survives whatever the high reach is.

@@ -21,6 +21,13 @@
 	public Transform YamiRot;
 	public int floor;
 
+	// Only used by high up points
+	[Header("Neighbour Search")]
+	[Tooltip("Horizontal reach for ground points. Keep at least one ground point inside it.")]
+	public float floorNeighbourRadius = 6.0f;
+	[Tooltip("Reach (full 3D) for points on the same floor. Ignored if the high neighbours are defined by hand.")]
+	public float highNeighbourRadius = 5.0f;
+
 	// Non setteable vars
 	[Header("Non Setteable Vars")]
 	public List<YamiNavPoint> highNeighbours;
@@ -57,6 +64,12 @@
 		}
 	}
 
+	// Editor only. The radii get squared, so a negative one would act as a positive one.
+	void OnValidate() {
+		floorNeighbourRadius = Mathf.Max(0.0f, floorNeighbourRadius);
+		highNeighbourRadius = Mathf.Max(0.0f, highNeighbourRadius);
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Rotate accordingly
@@ -108,14 +121,14 @@
 		List<YamiNavPoint> yamiNavPoints = MonoSingleton<YamiBossFight>.instance.yamiNavPoints;
 
 		Vector3 myPos = transform.position;
-		// Heights are dropped, so the 36 below means within 6 units on the ground plane.
+		// Heights are dropped, so floorNeighbourRadius is measured on the ground plane.
 		myPos.y = 0.0f;
 
 		for(int i = 0; i < yamiNavPoints.Count; i++) {
 			Vector3 otherPos = yamiNavPoints[i].transform.position;
 			otherPos.y = 0.0f;
 
-			if((myPos - otherPos).sqrMagnitude < 36.0f) {
+			if((myPos - otherPos).sqrMagnitude < floorNeighbourRadius * floorNeighbourRadius) {
 				floorNeighbours.Add(yamiNavPoints[i]);
 			}
 		}
@@ -124,17 +137,19 @@
 		// Defining high neighbours only help if they are set to ensure a nice path for Yami
 		// if not, this loop performs a simple quantity check (not very efficient, but it's just 5 points per floor level)
 		if(definedHighNeighbours == false){
-			for(int i = 0; i < floorNeighbours.Count; i++) {
-				if(floorNeighbours[i].floor == floor) {
-					if(floorNeighbours[i] == this) {
-						continue;
-					}
-					
-					// Same-floor points within 5 units (squared 25, full 3D) become high
-					// neighbours. The point itself is skipped.
-					if((floorNeighbours[i].transform.position - transform.position).sqrMagnitude < 25.0f) {
-						highNeighbours.Add(floorNeighbours[i]);
-					}
+			// Goes through every point and not just floorNeighbours, as highNeighbourRadius may be
+			// the larger of the two.
+			for(int i = 0; i < yamiNavPoints.Count; i++) {
+				YamiNavPoint other = yamiNavPoints[i];
+
+				if(other.floor != floor || other == this) {
+					continue;
+				}
+
+				// Same-floor points within highNeighbourRadius (full 3D) become high
+				// neighbours. The point itself is skipped.
+				if((other.transform.position - transform.position).sqrMagnitude < highNeighbourRadius * highNeighbourRadius) {
+					highNeighbours.Add(other);
 				}
 			}
 		}
@@ -295,8 +310,57 @@
 		return false;
 	}
 
+	// Editor only. Shows how far the neighbour search reaches and the current neighbours.
+	void OnDrawGizmosSelected() {
+		// Only high up points search for neighbours
+		if(type != YamiNavPointType.HIGH_DOWN) {
+			return;
+		}
+
+		Gizmos.color = Color.green;
+		DrawFlatCircle(transform.position, floorNeighbourRadius);
+		DrawLinesTo(floorNeighbours);
+
+		Gizmos.color = Color.cyan;
+
+		// Hand-set high neighbours ignore the radius
+		if(definedHighNeighbours == false) {
+			Gizmos.DrawWireSphere(transform.position, highNeighbourRadius);
+		}
+
+		DrawLinesTo(highNeighbours);
+	}
+
+	// The floor search ignores heights, so its reach is a circle and not a sphere
+	private void DrawFlatCircle(Vector3 center, float radius) {
+		const int segments = 32;
+		Vector3 lastPos = center + Vector3.forward * radius;
+
+		for(int i = 1; i <= segments; i++) {
+			Quaternion rot = Quaternion.Euler(0.0f, 360.0f * i / segments, 0.0f);
+			Vector3 nextPos = center + rot * Vector3.forward * radius;
+
+			Gizmos.DrawLine(lastPos, nextPos);
+			lastPos = nextPos;
+		}
+	}
+
+	private void DrawLinesTo(List<YamiNavPoint> points) {
+		if(points == null) {
+			return;
+		}
+
+		foreach(YamiNavPoint point in points) {
+			// Hand-set lists may have empty slots
+			if(point != null) {
+				Gizmos.DrawLine(transform.position, point.transform.position);
+			}
+		}
+	}
+
 	public YamiNavPoint GetRandomFloorNeighbour() {	// Used for Yami to "wiggle"
-		// Null when no floor-0 point lies within 6 units horizontally. Callers must handle it.
+		// Null when no floor-0 point lies within floorNeighbourRadius horizontally. Callers must
+		// handle it.
 		if(floorNeighbours.Count == 0) {
 			return null;
 		}
